A device's earbud information is spread over three unconnected places: which ear the attached earbud sits in, the state of each earbud in a left/right pair, and the state reported for the peer earbud. Nothing relates them. Every caller that wants "the state of the left earbud" or "the other earbud's side" has to work out the left/right mapping by hand, and each copy of that logic can get it wrong. The device data should answer these questions itself. It should also build the left/right state pair from the attached earbud and its peer. The published and stored shape of the device must not change.

The device data class is a flat bag of settable properties. For wireless audio devices it holds three related pieces of information. `PrimaryEarbudSide` says which ear the attached earbud belongs to, and stays null for anything that is not an earbud. `MultiComponentState` is a record with `LeftEarbud` and `RightEarbud`. `PeerDevices.Earbud` is a `PeerDeviceData` whose `DeviceState` is the state reported for the other earbud. `State` is the state of the device itself, which for an earbud means the attached one.

None of these types knows about the others. `EarbudSide` is a bare enum with `Left` and `Right` and no notion of an opposite. `MultiComponentState` can only be read through its two named properties, so code that holds an `EarbudSide` must branch to pick the right one. The program already has such branching: the attached-device code sets the peer earbud's `DeviceState` from a comparison of `PrimaryEarbudSide` against `EarbudSide.Left`. The availability service also compares `LeftEarbud` and `RightEarbud` one by one. Each caller that needs a side-specific answer writes its own ternary. A swapped branch in any of them would silently report the wrong earbud.

I want the model to answer three questions directly. What is the state of the earbud on a given side? Which side is the other earbud on? What left/right pair follows from the attached earbud's own state and its peer's reported state? These answers come entirely from data the class already holds, so they belong here, next to the properties they combine.

The main constraint is the stored and published form. The class doc says the service publishes and stores this data, so any new public property with a getter would almost certainly be picked up by the serializer and appear in saved data and messages. That would change a stored format. So every new capability is a method. I will leave a short comment above the helpers saying that this is deliberate, so nobody later turns them into tidy computed properties. The same reasoning covers `MultiComponentState`, which is itself part of the stored data. Its new members are instance and static methods, never properties.

The building blocks come first. On `EarbudSide` I add an `Opposite` extension. An enum cannot carry methods, so it goes in a small static extensions class placed right after the enum. It maps `Left` to `Right` and `Right` to `Left`. Any other value, for example one cast from an integer, throws `ArgumentOutOfRangeException`. Guessing would be worse. On `MultiComponentState` I add `StateOf(side)` to read a side and `WithStateOf(side, state)` to return a copy with one side replaced. The copy uses the record's own `with` expression, so existing instances are never mutated. A static `FromPrimary(primarySide, primaryState, peerState)` builds a pair by placing the primary state on its side and the peer state on the opposite side.

I considered a different order of ownership. The attached-device code already assembles this information, and the mapping could live there. But the mapping is a fact about the data model, not about attachment. Historical devices carry the same fields, and the availability processing reads them without any attached device in hand. Putting the logic on the model means every consumer shares one definition of left and right.

On the device data class I add three methods. `GetEarbudState(side)` returns a nullable state. When `MultiComponentState` is present it is the authoritative pair, and the method returns `StateOf(side)` from it. Otherwise the method needs `PrimaryEarbudSide`. If that is null, the device is not an earbud and the answer is null. If the requested side is the primary side, the answer is `State`. If not, it is `PeerDevices?.Earbud?.DeviceState`, which may itself be null when no peer has been reported. `GetPeerEarbudSide()` is just `PrimaryEarbudSide?.Opposite()`, so it is null for non-earbuds. `BuildMultiComponentState()` returns null unless both the primary side and the peer earbud's state are known. When they are, it returns `FromPrimary(primarySide, State, peerState)`.

Here is an example. Take an earbud with `PrimaryEarbudSide` = `Left`, `State` = some state A, `MultiComponentState` null, and a peer earbud whose `DeviceState` is B. Today, asking for the right earbud's state means the caller checks the primary side, sees `Left`, and reaches into `PeerDevices.Earbud.DeviceState`. With the new methods, `GetEarbudState(EarbudSide.Right)` gives B, `GetEarbudState(EarbudSide.Left)` gives A, and `GetPeerEarbudSide()` gives `Right`. `BuildMultiComponentState()` returns a record with `LeftEarbud` = A and `RightEarbud` = B. If the same device had `PrimaryEarbudSide` = `Right`, the pair would be `LeftEarbud` = B and `RightEarbud` = A.

A headset with `PrimaryEarbudSide` null and `MultiComponentState` null gets null from `GetEarbudState` for either side, null from `GetPeerEarbudSide()`, and null from `BuildMultiComponentState()`. None of these calls throws for an ordinary device.

Some edge cases need a decision. If `MultiComponentState` is set but `PrimaryEarbudSide` is not, `GetEarbudState` still answers from the pair. The pair is complete on its own, and refusing to use it would throw away information. If the primary side is known but the peer earbud exists with a null `DeviceState`, the requested peer side yields null rather than a default state. A default would look like a real reading. `BuildMultiComponentState` reads `PeerDevices.Earbud.DeviceState` through a property pattern. That keeps the null handling in one expression and works whether the state type is an enum or a reference type.

Inside the device data class, `MultiComponentState` names both the property and the record type. I rely on C#'s rule for a member whose name matches its type. `MultiComponentState.StateOf(side)` reaches the instance through the property, and `MultiComponentState.FromPrimary(...)` reaches the static method on the type. Both resolve without qualification, because the property's type is that record.

Nothing existing changes. Every current property keeps its name, type and default, and no caller's code needs touching: reads of `PrimaryEarbudSide`, `LeftEarbud`, `PeerDevices`, `Pid` and the rest compile and behave as before. `MultiComponentState` keeps its record equality, because methods do not take part in it, so the availability service's side-by-side comparison is unaffected. I also update the doc comments. The class summary mentions that earbud helpers are available. The `MultiComponentState`, `PeerDevices` and `PrimaryEarbudSide` properties get short summaries explaining how they relate. `EarbudSide` and `PeerDeviceData` gain summaries. The record's summary points at the new accessors.

Tests should pin down the mapping in both directions. For `Opposite`, `Left` should give `Right`, `Right` should give `Left`, and an out-of-range cast should throw. For `StateOf` and `WithStateOf`, each side should be tested, and `WithStateOf` should leave the original record unchanged. `FromPrimary` should be checked with each primary side. For the device data methods, cover four shapes: a left primary with a peer state, a right primary with a peer state, an earbud with no peer state (peer side gives null, and the built pair is null), and a non-earbud (everything null). One more test should confirm that a present `MultiComponentState` wins over the primary/peer derivation. Finally, a serialization round trip of a populated device should produce exactly the same set of property names as before, so the published and stored shape is protected.

Later, callers that hand-roll the left/right ternaries can move to these methods one at a time. No caller is forced to move now, and that migration is separate work.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The properties of a device, attached or historical, as the service publishes and stores them.
 /// Vid and Pid are hex strings.
+/// Earbud-side questions are answered by methods, so they never become part of the stored form.
 /// </summary>
 public class DeviceData
 {
@@ -28,6 +29,9 @@
     public string BladerunnerDfuProtocolType { get; set; } = string.Empty;
     public DateTime LastAttachedUtc { get; set; }
     public DeviceState State { get; set; }
+    /// <summary>
+    /// The states of both earbuds of a pair; takes precedence over the primary and peer states.
+    /// </summary>
     public MultiComponentState? MultiComponentState { get; set; }
     public string LensProductId { get; set; } = string.Empty;
     public DeviceDfuProtocol DfuProtocol { get; set; }
@@ -41,9 +45,15 @@
     public string ProductUserGuideUrl { get; set; } = string.Empty;
     public ProductImages ProductImages { get; set; } = new();
     public bool IsAbleToBePrimaryForCallControl { get; set; }
+    /// <summary>
+    /// The other earbud and the charge case, when the device is part of a wireless audio set.
+    /// </summary>
     public PeerDevices? PeerDevices { get; set; }
     public bool IsConnectedDirectlyViaUsb { get; set; }
     public string ColorCode { get; set; } = string.Empty;
+    /// <summary>
+    /// The side of the attached earbud, whose state is <see cref="State"/>; null when the device is not an earbud.
+    /// </summary>
     public EarbudSide? PrimaryEarbudSide { get; set; }
     public HardwareModel HardwareModel { get; set; } = new();
     public string BluetoothAddress { get; set; } = string.Empty;
@@ -56,15 +66,81 @@
     public Device.EarCushionType? EarCushionType { get; set; }
     public bool IsLanguageChangeForbidden { get; set; }
     public DeviceEncryption DeviceEncryption { get; set; }
+
+    // The earbud helpers below are methods rather than properties so that they stay out of
+    // the published and stored form of the device.
+
+    /// <summary>
+    /// The state of the earbud worn on <paramref name="side"/>, or null when the device is not an
+    /// earbud or the state of that earbud is not known.
+    /// </summary>
+    public DeviceState? GetEarbudState(EarbudSide side)
+    {
+        if (MultiComponentState is not null)
+        {
+            return MultiComponentState.StateOf(side);
+        }
+
+        if (PrimaryEarbudSide is not { } primarySide)
+        {
+            return null;
+        }
+
+        return side == primarySide ? State : PeerDevices?.Earbud?.DeviceState;
+    }
+
+    /// <summary>
+    /// The side of the other earbud of the pair, or null when the device is not an earbud.
+    /// </summary>
+    public EarbudSide? GetPeerEarbudSide() => PrimaryEarbudSide?.Opposite();
+
+    /// <summary>
+    /// Builds the states of both earbuds from the state of this earbud and the state reported for its
+    /// peer. Returns null when the device is not an earbud or the peer earbud's state is not known.
+    /// </summary>
+    public MultiComponentState? BuildMultiComponentState()
+    {
+        if (PrimaryEarbudSide is not { } primarySide ||
+            PeerDevices is not { Earbud.DeviceState: { } peerState })
+        {
+            return null;
+        }
+
+        return MultiComponentState.FromPrimary(primarySide, State, peerState);
+    }
 }
 
 /// <summary>
 /// The states of the two earbuds of a wireless audio device.
+/// Use <see cref="StateOf"/> and <see cref="WithStateOf"/> to address an earbud by its side.
 /// </summary>
 public record MultiComponentState
 {
     public DeviceState LeftEarbud { get; init; }
     public DeviceState RightEarbud { get; init; }
+
+    public DeviceState StateOf(EarbudSide side) => side switch
+    {
+        EarbudSide.Left => LeftEarbud,
+        EarbudSide.Right => RightEarbud,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+    };
+
+    public MultiComponentState WithStateOf(EarbudSide side, DeviceState state) => side switch
+    {
+        EarbudSide.Left => this with { LeftEarbud = state },
+        EarbudSide.Right => this with { RightEarbud = state },
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+    };
+
+    /// <summary>
+    /// Places <paramref name="primaryState"/> on <paramref name="primarySide"/> and
+    /// <paramref name="peerState"/> on the opposite side.
+    /// </summary>
+    public static MultiComponentState FromPrimary(EarbudSide primarySide, DeviceState primaryState, DeviceState peerState) =>
+        new MultiComponentState()
+            .WithStateOf(primarySide, primaryState)
+            .WithStateOf(primarySide.Opposite(), peerState);
 }
 
 /// <summary>
@@ -103,10 +179,26 @@
     Encrypted,
 }
 
+/// <summary>
+/// The ear an earbud is worn in.
+/// </summary>
 public enum EarbudSide
 {
     Left,
     Right,
+}
+
+public static class EarbudSideExtensions
+{
+    /// <summary>
+    /// The side of the other earbud of a pair.
+    /// </summary>
+    public static EarbudSide Opposite(this EarbudSide side) => side switch
+    {
+        EarbudSide.Left => EarbudSide.Right,
+        EarbudSide.Right => EarbudSide.Left,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+    };
 }
 
 /// <summary>
@@ -119,6 +211,9 @@
     public EarbudSide? EarbudSide { get; init; }
 }
 
+/// <summary>
+/// The identity and last reported state of a peer earbud or charge case.
+/// </summary>
 public class PeerDeviceData
 {
     public string GenesSerialNumber { get; set; } = string.Empty;
